Loading an element property attribute fails outright when the stored item holds fewer than the four expected values. Anything written with only the leading values, such as guid, name and type but no default flag, throws an index error instead of loading. The attribute should instead load whatever values are present and give every missing trailing value the same default the constructor uses. Subclasses that append their own values after the base four also need a dependable way to know where their values start, rather than hard-coding the position.

Today `SetItem` reads `items[0]` through `items[3]` unconditionally and converts each with `ToString`, `ToInt32` or `ToBoolean`. Its own comment admits that a list of fewer than four items throws. `DeserializeData` passes `item.ToSubItems()` straight into it, so a short sub-item list turns into an index exception in the middle of loading a property. The element property struct probably deserializes its attribute this way, and one short record would abort that whole load.

The constructor already defines what "no value" means for each field: an empty guid, an empty name, type -1 and a false flag. Those defaults currently live only as literals in the optional parameter list. If I want `SetItem` to fall back to exactly the same values, the cleanest thing is to name them once as constants and use those constants both as the constructor's default arguments and as the fallbacks in `SetItem`. C# accepts const fields as optional parameter defaults, so the constructor signature stays source- and call-compatible. `new BaseElementPropertyAttribute(strObjGuid, strObjName, objType, bIsDafault)` and the test's `new BaseElementPropertyAttribute("surf-1", "面", 52, false)` behave as before.

For a missing position there are two possible behaviours: keep whatever the instance already holds, or reset to the constructor default. I reset. This makes the result of `DeserializeData` depend only on the item, not on what the object held before, and a fresh instance loaded from a short item ends up identical to one constructed with the same leading arguments. Keeping old values would make `Equals` and `GetHashCode` results depend on call history, which is the wrong property for a loader.

Examples. Take a sub-item list of three entries: "surf-1", "面", 52. Today `items[3]` throws and nothing after the first three assignments runs. With the change the object ends up with guid "surf-1", name "面", type 52 and `bIsDefaultProp` false, so it equals `new BaseElementPropertyAttribute("surf-1", "面", 52)`. An empty list now yields "", "", -1 and false instead of throwing at `items[0]`. A full four-item list reads exactly as before, because each condition `count > n` is true for n from 0 to 3.

Lists longer than four are untouched. The base reads only the first four positions and ignores the rest, as it already does. That matters for subclasses: `AddItem` and `SetItem` are virtual, and an override that appends its own values after the base ones has to know where its values start. Right now that offset is the bare number four, repeated implicitly in positions 0 to 3. I am adding a protected `BaseItemCount` constant equal to 4 and documenting on `AddItem` that it writes exactly that many values. An override can then call the base method and index its own values from `BaseItemCount`. I keep it protected because only the override pairing needs it.

Nothing about the written format changes. `AddItem` still appends guid, name, type and flag in that order between `BeginAddItem` and `EndAddItem`, so stored data produced by `SerializeData` is byte-for-byte what it was. Only reading becomes more forgiving. The constants are public so a caller can compare against, say, the "no type" value -1 without repeating the literal. They do not replace any existing member. The header comment and the `SetItem` comment currently say the positions must line up and that short lists throw. I am updating both so they describe the fallback and no longer claim the throw.

A null `items` list still fails on `items.Count`. I leave that alone, since `ToSubItems` presumably always returns a list and silently accepting null would hide a real fault. A short list where a subclass expected its own extra values is the subclass's concern. The base now behaves predictably for whatever positions are missing, which is all it can promise.

Tests should pin several things. A three-item list loads with flag false. A one-item list loads the guid with name "", type -1 and flag false. An empty list equals a default-constructed instance under `Equals`. A four-item round trip through `SerializeData` and `DeserializeData` is unchanged. The existing assertion comparing against a fully specified attribute must keep passing untouched.

@@ -3,7 +3,10 @@
  * and a default flag) and turns them into a SerializeItem and back. SerializeData opens the
  * helper, lets AddItem append the four values in a fixed order, then closes it. DeserializeData
  * splits an item into sub-items, and SetItem reads them back by position, so AddItem and SetItem
- * must keep the same positions. Both are virtual, so overrides have to keep that pairing.
+ * must keep the same positions. Both are virtual, so overrides have to keep that pairing; values
+ * an override appends start at BaseItemCount. When an item carries fewer than the base values,
+ * SetItem gives each missing trailing value the same default the constructor uses instead of
+ * failing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,21 @@
 {
     public class BaseElementPropertyAttribute:ICloneable,IObjectSerialize
     {
-        public BaseElementPropertyAttribute(string strObjGuid = "", string strObjName = "",int objType = -1,bool bIsDafault = false)
+        /// <summary>
+        /// Defaults shared by the constructor and by SetItem for values an item does not carry.
+        /// </summary>
+        public const string DefaultObjGuid = "";
+        public const string DefaultObjName = "";
+        public const int DefaultObjType = -1;
+        public const bool DefaultIsDefaultProp = false;
+
+        /// <summary>
+        /// Number of values the base class writes and reads. An override that appends its own
+        /// values after the base ones finds them starting at this position.
+        /// </summary>
+        protected const int BaseItemCount = 4;
+
+        public BaseElementPropertyAttribute(string strObjGuid = DefaultObjGuid, string strObjName = DefaultObjName,int objType = DefaultObjType,bool bIsDafault = DefaultIsDefaultProp)
         {
              this.strObjGuid = strObjGuid;
              this.strObjName = strObjName;
@@ -66,15 +83,21 @@
         public virtual void SetItem(List<SerializeItem> items)
         {
             // Reads by position (0 guid, 1 name, 2 type, 3 flag), matching the order AddItem
-            // writes. A list of fewer than four items throws.
-            this.strObjGuid = items[0].ToString();
-            this.strObjName = items[1].ToString();
-            this.objType = items[2].ToInt32();
-            this.bIsDefaultProp = items[3].ToBoolean();
+            // writes. A list shorter than BaseItemCount is accepted: each position it does not
+            // reach gets the same default the constructor uses, so the result does not depend
+            // on what this instance held before.
+            int count = items.Count;
+            this.strObjGuid = count > 0 ? items[0].ToString() : DefaultObjGuid;
+            this.strObjName = count > 1 ? items[1].ToString() : DefaultObjName;
+            this.objType = count > 2 ? items[2].ToInt32() : DefaultObjType;
+            this.bIsDefaultProp = count > 3 ? items[3].ToBoolean() : DefaultIsDefaultProp;
         }
 
         public virtual void AddItem()
         {
+            // Writes exactly BaseItemCount values. An override that appends its own values
+            // should call this first, so its values start at position BaseItemCount where its
+            // SetItem override can find them.
             this._serializeHelper.AddItem(this.strObjGuid);
             this._serializeHelper.AddItem(this.strObjName);
             this._serializeHelper.AddItem(this.objType);
